Every database operation passes through the crud factory twice: once to find its crud by model type, and once after each write to post the change notification to the main thread. Both steps do more work than they need to. A lookup hashes the model name twice. Every table notification allocates two closures and two delegates just to hand one string to the main thread. The lookups and notifications should keep exactly the same results, log messages and main-thread delivery, but do the least work per call.

The factory sits under every read and write the game makes. AsyncDb resolves its crud through GetCrudByType on each background operation. Services fetch typed cruds through GetMasterCrud and GetUserCrud. BaseCrud calls NotifyTable with the type name after every insert, update or delete. All three paths run far more often than registration, reloads or slot handling, so small per-call costs there add up.

The three lookup methods share one pattern. They call crudDict.ContainsKey(modelName) and then read crudDict[modelName]. On a hit the dictionary computes the string's hash and walks the bucket twice for the same key. TryGetValue does the same job in one probe and hands back the value through an out parameter. The miss branch can stay as it is: it logs "Cannot find Crud: " plus the name, and the method falls through to return null. So the only change in each method is the condition and the first return.

Take GetCrudByType(typeof(Item)) with an Item crud registered. Today "Item" is hashed by ContainsKey, found, then hashed again by the indexer, and the crud comes back. After the change it is hashed once, the crud lands in the local, and the same instance comes back. If Item is not registered, both versions log "Cannot find Crud: Item" and return null. AsyncDb then hits the same null it hits today.

In the typed getters the cast stays where it was, on the value just fetched. A crud registered under the same name but of the other kind still throws InvalidCastException, exactly as the cast on the indexer result did. The local is typed IBaseCrud because that is the dictionary's value type. None of the three methods already has a local named crud, so the name is free.

The notification side is where the allocations pile up. NotifyTable builds a lambda that captures tableName, so the compiler creates a closure object and a delegate for it. RunInMainThread then wraps that action in a second lambda that captures action: another closure object and another delegate. It posts that with string.Empty as a state argument nobody reads. A single write to the Item table therefore costs four small heap objects before the dispatcher queues anything.

MainThreadDispatcher.Post already takes an Action<object> and a state object, which is how the file calls it today. That signature exists to carry data without a closure. So NotifyTable can post one shared, non-capturing callback and pass tableName as the state. The callback casts the state back to string and calls EventNotifier<DataEvent>.Inst.Notify with it, the same call the lambda made. A write to Item then posts the static callback with "Item" as state and allocates nothing in the factory. On the main thread the listener registered by CreateTableView under the key Item still fires.

RunInMainThread gets the same treatment, with the action itself as the state. A second shared callback casts the state to Action and invokes it. The wrapper closure and its delegate disappear, and whatever the caller passes is what runs. Notify<T> still builds its own lambda over key and obj, because it has two values to carry. It goes through RunInMainThread, though, so it drops from two closures to one with no change to its own body. The call from UserCRUD works the same way and also saves the wrapper.

I considered routing NotifyTable through RunInMainThread as before and only slimming RunInMainThread. That would still allocate a closure for tableName on every write. That is the hottest notification, so it deserves the direct post. I also considered giving Notify<T> a state holder, but packing key and obj into an object costs the same as the closure it would replace, so there is nothing to gain.

The two callbacks are static readonly fields initialised once when the type initialises. They capture nothing, so one instance serves every call from every thread. They sit just above the method that uses each one, in the file's two-space brace style. Each callback is only a cast and a call. The cast cannot fail, because the matching method is the only one that posts it and always passes a string or an Action.

Edge cases stay as they are. A null action passed to RunInMainThread used to throw a NullReferenceException on the main thread when the wrapper called action(). Now the callback invokes a null Action and throws the same exception at the same moment. A null tableName was captured and handed to Notify before, and is now handed over through the state, so Notify sees the same value. Each call still posts exactly once, so the relative order of table and object notifications on the dispatcher queue is unchanged. The comment in NotifyTable about reaching the main thread stays true. The comment in RunInMainThread, which says the state argument goes unused, becomes false and has to be rewritten to say the state now carries the action.

Nothing else in the class needs to change. The registry, the reload loops, the data and table views and the slot handling do not touch the lookup internals or the posting shape. CreateDataView calls GetCrudByType, so it gets the single probe for free. Public names, parameters and return values are untouched. Every existing caller compiles as before and gets the same crud, the same null or the same notification.

A test should register one master and one user model and check three things. GetMasterCrud, GetUserCrud and GetCrudByType should return the registered instances. An unregistered type should give null along with the "Cannot find Crud: " log. A table view on a model should receive onChange exactly once, on the main thread, after NotifyTable with that model's name. It is also worth checking that RunInMainThread runs its action once on the main thread. Finally, Notify with a given id should still reach a data view keyed by type name plus id, so that Item with id 12 still reaches the listener on Item12.

@@ -58,9 +58,11 @@
   public static IMasterCrud<T> GetMasterCrud<T>() where T : MasterModel, new()
   {
     var modelName = typeof(T).Name;
-    if (crudDict.ContainsKey(modelName))
-    {
-      return (IMasterCrud<T>)crudDict[modelName];
+    // A single probe fetches the crud; ContainsKey followed by the indexer hashed the name twice.
+    IBaseCrud crud;
+    if (crudDict.TryGetValue(modelName, out crud))
+    {
+      return (IMasterCrud<T>)crud;
     }
     else
     {
@@ -72,9 +74,10 @@
   public static IUserCrud<T> GetUserCrud<T>() where T : UserModel, new()
   {
     var modelName = typeof(T).Name;
-    if (crudDict.ContainsKey(modelName))
-    {
-      return (IUserCrud<T>)crudDict[modelName];
+    IBaseCrud crud;
+    if (crudDict.TryGetValue(modelName, out crud))
+    {
+      return (IUserCrud<T>)crud;
     }
     else
     {
@@ -90,9 +93,10 @@
   public static IBaseCrud GetCrudByType(Type type)
   {
     var modelName = type.Name;
-    if (crudDict.ContainsKey(modelName))
-    {
-      return crudDict[modelName];
+    IBaseCrud crud;
+    if (crudDict.TryGetValue(modelName, out crud))
+    {
+      return crud;
     }
     else
     {
@@ -245,14 +249,18 @@
     return tableView;
   }
 
+  // Shared, non-capturing callback: the table name arrives as the dispatcher state.
+  private static readonly Action<object> notifyTableCallback = (state) =>
+  {
+    EventNotifier<DataEvent>.Inst.Notify((string)state);
+  };
+
   public static void NotifyTable(string tableName)
   {
     // Posting through the dispatcher makes listeners run on the main thread even when the write
-    // itself ran on an AsyncDb worker thread.
-    RunInMainThread(() =>
-    {
-      EventNotifier<DataEvent>.Inst.Notify(tableName);
-    });
+    // itself ran on an AsyncDb worker thread. The name travels as the state, so a write allocates
+    // no closure here.
+    MainThreadDispatcher.Post(notifyTableCallback, tableName);
   }
 
   public static void Notify<T>(string objId, T obj) where T : BaseModel
@@ -273,13 +281,16 @@
     }
   }
 
+  // Shared, non-capturing callback: the action to run arrives as the dispatcher state.
+  private static readonly Action<object> runActionCallback = (state) =>
+  {
+    ((Action)state)();
+  };
+
   public static void RunInMainThread(Action action)
   {
-    // The state argument is not used; only the closure runs.
-    MainThreadDispatcher.Post((_) =>
-    {
-      action();
-    }, string.Empty);
+    // The action itself is the state, so posting needs no wrapper closure around it.
+    MainThreadDispatcher.Post(runActionCallback, action);
   }
 
   public static void BeginUserTransaction()
